When a project opens, the user is told which DataCache files are already locked and by whom. After that, nothing is said. If a colleague locks a file during the session, refreshing the file list or deleting a DataCache picks up the new state silently, and the user may start work on a file someone else holds.

Show the same in-use message after those later collections too, once the list's listeners are informed. It should name only locks not yet reported: a new lock, a changed holder, or a lock released and taken again. Leave out the currently selected file. The startup message stays as it is.

The lock check exists exactly once today, in the constructor. Right after the first collection it filters `_dataCacheFiles` for entries whose `LockedOrCheckedOutBy` is not empty and, if any exist, works out whether this is a collaboration project and calls `ShowDataCacheInUseDialog`. The result lives in a local variable, so nothing remembers afterwards what the user was told.

The list does not stay the same for the life of the model. `RefreshDataCacheFiles` collects again and replaces `_dataCacheFiles`, and `OnChangesManager_DataCacheDeleted` does the same after clearing the selection. Both then raise `DataCacheFilesChanged` and stop. Neither looks at `LockedOrCheckedOutBy`, so a lock that appears between two collections is in the data but never reaches the user through the message built for it.

This matters because the list is what the user chooses from. The import view assigns `CurrentDataCacheFile` from the first entry of `DataCacheFiles` that is ready for import, so a refreshed list feeds straight into the next selection. The warning is most useful at that moment, not only at startup.

The simplest answer would be to repeat the constructor's check after every collection. I reject it because it nags: a file locked all day by one colleague would open a dialog on every refresh, and people soon click such a dialog away unread. The model has to know what it already reported, so I need a small piece of state next to the file list.

For that state I use a set of strings, each being the line the dialog prints for a file: the display name plus the holder. This gives the right notion of identity. A second file is a different line, and so is the same file with a different holder, while an unchanged lock gives an identical line. It also avoids relying on reference equality of `DataCacheFileInfo`, since a new collection probably creates new instances. To keep the key and the shown text from drifting apart, the formatting moves out of the dialog loop into `GetLockText`, which both sides call.

Take a concrete case. At startup file A is held by user1, so the dialog lists `PDMDataCache_A.dcf - <b>user1</b>`. Later user2 locks B and the user refreshes. Under the present lines the list is replaced, the event goes out, and nothing is shown. Under the new lines the set already holds the line for A, the unreported array contains only B, and the dialog shows the single file line `PDMDataCache_B.dcf - <b>user2</b>`. A further refresh with the same locks finds both lines in the set and stays quiet.

Released locks need care too. If user1 releases A and takes it again later, that is news. So before adding the new lines I intersect the set with the lines of all files locked right now. A refresh that sees A unlocked drops its line, and the next refresh that sees it locked reports it again. If the release and the new lock both fall between two collections, the model cannot tell, and treating it as the same lock is reasonable.

The currently selected file is the awkward one. Working with a file may well lead to this very session holding it, though whether the collector then fills in the user's own name still has to be checked. A message saying that the file you are importing is in use by yourself would be silly, so a later collection leaves the selected file out of the message. I compare `FullFileName` without regard to case, because the selected object comes from an earlier list. I prefer this to comparing the holder with the project user, since the two names may be written differently.

Leaving the selected file out must not make the model believe it has reported it. Only files that really go into the message are added to the set, so if the selection moves on and the lock is still there, the next collection mentions it. Conversely, a lock that was reported before the file was selected keeps its line, because the intersection runs over every locked file including the selected one. It is therefore not announced a second time after deselection.

The order of steps matters as well. The dialog probably blocks until it is closed, and listeners should not sit on an outdated list meanwhile, so `DataCacheFilesChanged` goes out first. The unreported files, however, are determined before the event, because a handler may change the selection and that would shift which file is left out. Taking them also updates the set at once, so a nested refresh from a handler or from the open dialog does not show the same lock twice.

Since both later collections now need the same sequence, I put it into `RecollectDataCacheFiles` and let the two callers pass the only argument in which they differ: `purge` is true for the refresh and false after a deletion. The other collector arguments are identical in both places today. The constructor keeps its own collection, because it is followed by further setup rather than by an event, and only hands its lock check to the shared methods.

At startup the outcome stays the same. The set is empty and no file is selected yet, so every locked file counts as unreported and the dialog receives the same files in the same order as from the present filter. With no locked file, `ShowLockedFilesWarning` returns before it asks for the collaboration setting, just as the present length check does. Construction continues after the message as before.

Two assumptions still have to be checked outside these lines. The later collections pass `useDataCaches` as false where the constructor probably passes something else, so I want to confirm that the collector fills `LockedOrCheckedOutBy` in that mode; if it does not, the new message simply never appears. The deletion event should also be raised once the deletion is complete, since a dialog now may open inside that handler. Its listeners already run synchronously there, so this is probably fine.

A test should pin down the sequence of collections rather than the wording: A locked at startup gives A; a refresh with A and B gives only B; an unchanged refresh gives nothing; a new holder for A gives A; a release seen by one refresh and a new lock seen by the next gives A again. One more case should select B before B becomes locked, expect silence, then clear the selection and expect B on the following refresh. It is also worth asserting that `DataCacheFilesChanged` arrives before the message and still fires when there is nothing to report.

@@ -2,7 +2,8 @@
  * Builds the data model for a plant project that has a P&ID part and, in 3D, a Piping part, and
  * owns one DIProjectPartModel per available part. The constructor creates the part models,
  * attaches the Piping database to the P&ID database, subscribes to AutoCAD document events and
- * collects the DataCache files. It warns about files that are already locked and picks the active
+ * collects the DataCache files. It warns about files that are already locked, repeats this after
+ * every later collection for locks not reported yet, and picks the active
  * part from the pending changes. Document events and part-model events are forwarded to every part
  * model or re-raised with this model as sender. Dispose undoes every subscription made here.
  */
@@ -57,6 +58,12 @@
         /// </summary>
         private DataCacheFileInfo _currentDataCacheFile;
 
+        /// <summary>
+        /// The locks the user has already been told about, each as the line shown in the in-use
+        /// dialog. A lock that is gone at the next collection is dropped again.
+        /// </summary>
+        private readonly HashSet<string> _reportedLocks = new HashSet<string>();
+
         // Properties
         private ProjectPartType _activePartType;
 
@@ -133,20 +140,9 @@
                 purge:      true
             );
 
-            // 2) Wir prüfen, ob für *irgendein* DataCache bereits LockedOrCheckedOutBy != null ist:
-            var lockedFiles = _dataCacheFiles
-                .Where(f => !string.IsNullOrEmpty(f.LockedOrCheckedOutBy))
-                .ToArray();
-
-            // Falls es mindestens eine gesperrte Datei gibt => Meldung ausgeben, aber mit Fortsetzung
-            if (lockedFiles.Length > 0)
-            {
-                // isCollaborationProject bestimmen
-                bool isCollaborationProject = FenroNor.PlantToolsCommon.Utils.IsCollaborationProject(_prjMng.PlantProject.ProjectFolderPath);
-
-                // Only informs the user. Construction continues and locked files stay in the list.
-                ShowDataCacheInUseDialog(lockedFiles, isCollaborationProject);
-            }
+            // 2) Wir prüfen, ob für *irgendein* DataCache bereits LockedOrCheckedOutBy != null ist.
+            // Only informs the user. Construction continues and locked files stay in the list.
+            ShowLockedFilesWarning(TakeUnreportedLockedFiles());
 
             // DataCache-Klassen erstellen
             _currentDataCacheFile = null;
@@ -366,9 +362,83 @@
 
         /// <summary>
         /// Collects with useDataCaches false, unlike the constructor, and with purge true. The
-        /// current file selection is kept as is.
+        /// current file selection is kept as is. Locks not reported yet are shown to the user.
         /// </summary>
         internal void RefreshDataCacheFiles()
+        {
+            RecollectDataCacheFiles(purge: true);
+        }
+
+        /// <summary>
+        /// Each part model is told whether it is the active one. Only the active part model gets
+        /// true.
+        /// </summary>
+        internal void RefreshDataViews()
+        {
+            foreach (DIProjectPartModel po in _projectPartModels)
+            {
+                po.RefreshDataViews(po == ActivePartModel);
+            }
+
+            if (CurrentDataCacheChanged != null)
+            {
+                CurrentDataCacheChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Delegates to the project manager.
+        /// </summary>
+        internal void Refresh()
+        {           
+            _prjMng.Refresh();
+        }
+
+        /// <summary>
+        /// Applies to every part model, not only the active one.
+        /// </summary>
+        internal void ShowRevisionClouds()
+        {
+            foreach (DIProjectPartModel po in _projectPartModels)
+            {
+                po.ShowRevisionClouds();
+            }
+        }
+
+        /// <summary>
+        /// Applies to every part model, not only the active one.
+        /// </summary>
+        internal void HideRevisionClouds()
+        {
+            foreach (DIProjectPartModel po in _projectPartModels)
+            {
+                po.HideRevisionClouds();
+            }
+        }
+
+        // Eigenschaften von Objekten ermitteln nach Links und Berechnungen die diese benutzen.
+        internal List<string> GetLinkConfigUsedProperties(ProjectPartType partType, PlantObjectId objId, string property)
+        {
+            // Returns null when the project manager has no link-configuration manager.
+            LinkConfigurationsManager linkConfigMng = _prjMng.LinkConfigurationsManager;
+            return linkConfigMng?.GetLinkConfigUsedProperties(partType, objId, property);
+        }
+
+        internal List<string> GetCalculationsUsedProperties(ProjectPartType partType, PlantObjectId objId, string property)
+        {
+            // Returns null when the project manager has no calculations manager.
+            CalculationsManager calcMng = _prjMng.CalculationsManager;
+            return calcMng?.GetUsedProperties(partType, objId, property);
+
+        }
+
+        // Private Methods -----------------
+
+        /// <summary>
+        /// Replaces the file list, notifies listeners and then warns about locks that have not
+        /// been reported yet.
+        /// </summary>
+        private void RecollectDataCacheFiles(bool purge)
         {
             _dataCacheFiles = DataCacheFilesCollector.Collect(
                 plantProject:      _prjMng.PlantProject,
@@ -377,76 +447,61 @@
                 plantProject_:    _prjMng,
                 useDataCaches:      false,
                 downloadDataCaches: false,
-                purge:      true
+                purge:      purge
             );
 
+            // Determined before the event, because a listener may change the selected file.
+            DataCacheFileInfo[] unreportedFiles = TakeUnreportedLockedFiles();
+
             DataCacheFilesChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Each part model is told whether it is the active one. Only the active part model gets
-        /// true.
-        /// </summary>
-        internal void RefreshDataViews()
-        {
-            foreach (DIProjectPartModel po in _projectPartModels)
-            {
-                po.RefreshDataViews(po == ActivePartModel);
-            }
-
-            if (CurrentDataCacheChanged != null)
-            {
-                CurrentDataCacheChanged(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Delegates to the project manager.
-        /// </summary>
-        internal void Refresh()
-        {           
-            _prjMng.Refresh();
-        }
-
-        /// <summary>
-        /// Applies to every part model, not only the active one.
-        /// </summary>
-        internal void ShowRevisionClouds()
-        {
-            foreach (DIProjectPartModel po in _projectPartModels)
-            {
-                po.ShowRevisionClouds();
-            }
-        }
-
-        /// <summary>
-        /// Applies to every part model, not only the active one.
-        /// </summary>
-        internal void HideRevisionClouds()
-        {
-            foreach (DIProjectPartModel po in _projectPartModels)
-            {
-                po.HideRevisionClouds();
-            }
-        }
-
-        // Eigenschaften von Objekten ermitteln nach Links und Berechnungen die diese benutzen.
-        internal List<string> GetLinkConfigUsedProperties(ProjectPartType partType, PlantObjectId objId, string property)
-        {
-            // Returns null when the project manager has no link-configuration manager.
-            LinkConfigurationsManager linkConfigMng = _prjMng.LinkConfigurationsManager;
-            return linkConfigMng?.GetLinkConfigUsedProperties(partType, objId, property);
-        }
-
-        internal List<string> GetCalculationsUsedProperties(ProjectPartType partType, PlantObjectId objId, string property)
-        {
-            // Returns null when the project manager has no calculations manager.
-            CalculationsManager calcMng = _prjMng.CalculationsManager;
-            return calcMng?.GetUsedProperties(partType, objId, property);
-
-        }
-
-        // Private Methods -----------------
+
+            ShowLockedFilesWarning(unreportedFiles);
+        }
+
+        /// <summary>
+        /// Returns the locked files the user has not been told about and marks them as reported.
+        /// The selected file is left out and stays unreported.
+        /// </summary>
+        private DataCacheFileInfo[] TakeUnreportedLockedFiles()
+        {
+            DataCacheFileInfo[] lockedFiles = _dataCacheFiles
+                .Where(f => !string.IsNullOrEmpty(f.LockedOrCheckedOutBy))
+                .ToArray();
+
+            // Compared by file name, the selected object may come from an earlier list.
+            string selectedFile = _currentDataCacheFile?.FullFileName;
+            DataCacheFileInfo[] unreportedFiles = lockedFiles
+                .Where(f => !_reportedLocks.Contains(GetLockText(f)))
+                .Where(f => selectedFile == null ||
+                            !string.Equals(f.FullFileName, selectedFile, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // Forget released locks, so that they are reported when they are taken again.
+            _reportedLocks.IntersectWith(lockedFiles.Select(f => GetLockText(f)));
+            _reportedLocks.UnionWith(unreportedFiles.Select(f => GetLockText(f)));
+
+            return unreportedFiles;
+        }
+
+        /// <summary>
+        /// Does nothing when no file is passed.
+        /// </summary>
+        private void ShowLockedFilesWarning(DataCacheFileInfo[] files)
+        {
+            if (files.Length == 0) return;
+
+            // isCollaborationProject bestimmen
+            bool isCollaborationProject = FenroNor.PlantToolsCommon.Utils.IsCollaborationProject(_prjMng.PlantProject.ProjectFolderPath);
+            ShowDataCacheInUseDialog(files, isCollaborationProject);
+        }
+
+        /// <summary>
+        /// File and holder as shown in the in-use dialog, with the holder in bold tags.
+        /// </summary>
+        private static string GetLockText(DataCacheFileInfo f)
+        {
+            return $@"PDMDataCache_{f.DisplayName}.dcf - <b>{f.LockedOrCheckedOutBy}</b>";
+        }
 
         // Dialog öffnen bei Auswahl von Datacache der schon in Nutzung ist
         /// <summary>
@@ -468,9 +523,8 @@
             List<string> textMainLines = new List<string> { textMain };
             foreach (var f in files)
             {
-                // One line per locked file, built from its display name and the user holding it,
-                // with the user wrapped in bold tags.
-                textMainLines.Add($@"PDMDataCache_{f.DisplayName}.dcf - <b>{f.LockedOrCheckedOutBy}</b>");
+                // One line per locked file.
+                textMainLines.Add(GetLockText(f));
             }
 
             string textMainJoin = string.Join(Environment.NewLine, textMainLines);
@@ -656,17 +710,7 @@
         private void OnChangesManager_DataCacheDeleted(object sender, EventArgs e)
         {
             _currentDataCacheFile = null;
-            _dataCacheFiles = DataCacheFilesCollector.Collect(
-                plantProject:      _prjMng.PlantProject,
-                user:              _prjMng.User,
-                password:          _prjMng.Password,
-                plantProject_:    _prjMng,
-                useDataCaches:      false,
-                downloadDataCaches: false,
-                purge:      false
-            );
-
-            DataCacheFilesChanged?.Invoke(this, EventArgs.Empty);
+            RecollectDataCacheFiles(purge: false);
         }
         #endregion
 
